When one delivery run hands several queued reward notices to the same PC, every message is saved with the identical send time. Nothing in the stored conversation then says which notice came first, so a chat sorted by time can show the grants in any order. A notice can also be dated before a message that PC already has.

Notices should keep their queue order on a PC and sort after whatever that conversation already holds. A notice's send time, both as returned and in its log entries, may therefore be slightly later than the time passed in. Otherwise the passed time still applies.

The delivery loop takes one instant, `now`, and uses it for everything it writes. The message is built with `SentAtUtc` set from `now`, and the row in `pc_messages` gets the same `now` as its `created` parameter. That is fine for a single notice, but the queue can hold several for one member, who can earn more than one grant before sitting down at a connected PC. All of those go out in the same run, to the same PC, with the same time.

Time is the only thing in the row that can order a conversation. The insert writes `row_key`, `pc_number`, `payload` and `created_at_utc`; the key is the message id, which says nothing about sequence. The table has an index on `pc_number` and descending `created_at_utc`, so conversations are most likely read by that pair. With equal times PostgreSQL may return the rows in any order, and that order may differ between two reads. The loop's careful walk through the queue is lost once the rows are stored.

There is a second way to get the order wrong. `nowUtc` comes from the caller, so it is fixed before this method has its transaction. If another message reaches that PC in between, or the clock is set back, the PC already holds a row later than `now`. The notice is then filed above something that was written before it. It is the same weakness: the send time is chosen without looking at the conversation it joins.

The obvious small remedy is a counter in the loop that adds a step per delivered message. It would separate notices within one run, but it knows nothing of rows already on the PC, and it would push back notices for unrelated PCs for no reason. Sorting the returned list does not help either, because stored rows are what later reads see. I prefer to ask the table for the latest `created_at_utc` on that PC and go past it when needed. Earlier inserts of the same run are visible inside the transaction, so one query covers both cases, and the existing index on PC number and time should make it cheap.

The point at which I ask matters. `ClearDifferentRewardGrantChatConversation` removes messages that belong to another member, and those should not influence the new notice. So the lookup belongs after the clearing and before the first log entry. It also needs the PC number in its normalized form, which exists only once the message has been built. The message therefore keeps `now` as a provisional time for the duplicate check and receives its final one afterwards. I pass it through `NormalizeMessage` again so that the stored message is still one that went through normalization.

Precision needs care. A .NET `DateTime` counts in steps of 100 nanoseconds, while PostgreSQL timestamps keep microseconds. A plain check for whether the latest row is earlier than `now` would fail on exactly the case I want to fix: the row just written from `now` reads back slightly earlier than `now`, the check passes, and the same microsecond is stored again. Requiring a full millisecond after the latest row avoids that and is still too small for anyone to notice in a chat.

Take a run with `now` at 10:00:00.1234567 and two notices for a member at PC 12, whose last message is from 09:50. At present both messages carry 10:00:00.1234567 and both rows hold 10:00:00.123456. With the new rule the first is unchanged, since 09:50 plus a millisecond is before `now`. For the second, the latest row is 10:00:00.123456, so its time becomes 10:00:00.124456 in both the message and the column.

If PC 12 already has a row at 10:00:02 when the run uses 10:00:00, today the notice lands two seconds above it; under the new rule it gets 10:00:02.001. An empty conversation makes `MAX` return a database null, which is not a `DateTime`, so `now` is used. The cost is that a row dated far ahead by a wrong clock pulls later notices on that PC along with it. I accept this, because sorting after that row requires a later time.

The cleanup log entry takes its time from `message.SentAtUtc`, so it follows the final send time, as does the entry for the send. Returned messages carry it too. A message written at the same moment by another transaction that has not committed stays unseen, and ordinary chat writes probably do not share this method's lock; that narrow window remains.

A test should queue two grants for one member, deliver them in one run, and check that the times strictly increase in queue order, in the payload as well as in the column. It should use a `nowUtc` with a fraction below a microsecond. Further cases are a row later than `nowUtc`, notices for two different PCs that both keep the passed time, and a cleared conversation whose late rows have no effect.

@@ -4,8 +4,9 @@
  * with the member's retirement cutoff at that moment. Delivery re-checks every payout against the
  * current payout records, the member's eligibility and that stored cutoff, and drops notices that
  * no longer match. Notices whose member has no connected seat stay queued. Each delivered notice
- * gets a pc_messages row plus operation log entries, and the queue is rewritten only when it
- * shrank.
+ * gets a pc_messages row plus operation log entries. Its send time is later than that of every
+ * message already stored for the PC, so a conversation sorted by time keeps the queue order. The
+ * queue is rewritten only when it shrank.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -50,6 +51,12 @@
         WritePendingRewardGrantChatNotices(connection, transaction, key, pending);
     }
 
+    /// <summary>
+    /// Delivers the queued notices of members seated at connected PCs, in queue order.
+    /// <paramref name="nowUtc"/> is the earliest send time a notice can get: when the PC already
+    /// holds a message at or about that time or later, including one sent by this same call, the
+    /// notice is dated just after it.
+    /// </summary>
     public RewardGrantChatDeliveryResult DeliverPendingRewardGrantChatNotices(
         IReadOnlyList<SeatLayoutSnapshot> seats, DateTime nowUtc)
     {
@@ -136,6 +143,8 @@
             // queuing.
             notice = notice with { MemberId = member.MemberId, MemberName = member.MemberName,
                 Payouts = noticePayouts };
+            // The send time set here is provisional. The final one depends on the messages that
+            // remain on the PC, which are known only after the clearing below.
             PcMessageSnapshot message = NormalizeMessage(RewardGrantChatMessage.CreateMessage(
                 notice, seat.PcNumber) with
                 { SentAtUtc = now.ToString("O", CultureInfo.InvariantCulture) });
@@ -152,6 +161,12 @@
             // new message is added.
             int cleared = ClearDifferentRewardGrantChatConversation(
                 connection, transaction, key, message.PcNumber, member.MemberId);
+            // Notices delivered to one PC in the same call would otherwise all share one send time
+            // and lose their order. The log entries below use the final time as well.
+            DateTime sentAt = NextRewardGrantChatSentAt(
+                connection, transaction, message.PcNumber, now);
+            message = NormalizeMessage(message with
+                { SentAtUtc = sentAt.ToString("O", CultureInfo.InvariantCulture) });
             if (cleared > 0)
             {
                 // This set is case-insensitive and holds PC numbers, not member ids, and it is
@@ -176,8 +191,9 @@
                 insert.Parameters.AddWithValue("pc", message.PcNumber);
                 insert.Parameters.AddWithValue("payload", EncryptionServices.Encrypt(
                     JsonSerializer.Serialize(message, SerializerOptions), key));
-                // created_at_utc uses the same instant that the message's SentAtUtc holds.
-                insert.Parameters.AddWithValue("created", now);
+                // created_at_utc is written from the same send time as the message's SentAtUtc, so
+                // both give the conversation the same order.
+                insert.Parameters.AddWithValue("created", sentAt);
                 insert.ExecuteNonQuery();
             }
             InsertOperationLog(connection, transaction, key, NormalizeLog(new OperationLogSnapshot(
@@ -193,4 +209,24 @@
         transaction.Commit();
         return new RewardGrantChatDeliveryResult(delivered, [.. clearedAccounts]);
     }
+
+    /// <summary>
+    /// Returns <paramref name="now"/>, or one millisecond after the latest message stored for the
+    /// PC if that is later. Messages inserted earlier in the same transaction are counted too.
+    /// </summary>
+    private static DateTime NextRewardGrantChatSentAt(
+        NpgsqlConnection connection, NpgsqlTransaction transaction, string pcNumber, DateTime now)
+    {
+        using var latest = connection.CreateCommand();
+        latest.Transaction = transaction;
+        latest.CommandText = "SELECT MAX(created_at_utc) FROM pc_messages WHERE pc_number=@pc;";
+        latest.Parameters.AddWithValue("pc", pcNumber);
+        // MAX yields a database null when the PC has no messages.
+        if (latest.ExecuteScalar() is not DateTime latestSentAt) return now;
+        // The column keeps microseconds while DateTime is finer, so a row written from "now" can
+        // read back as slightly earlier than "now". Comparing against a full millisecond later
+        // keeps the two stored times apart in that case.
+        DateTime earliest = GameMissionDefaults.AsUtc(latestSentAt).AddMilliseconds(1);
+        return earliest > now ? earliest : now;
+    }
 }
